The methods that build child nodes for a line-properties node repeat the same steps by hand. Parent link, registration, attribute creation, value assignment and attribute recording are spelled out each time, and the head-end and tail-end builders are near copies of each other. A slip in one copy, such as a forgotten recording step, is easy to make and hard to spot. Please bring the shared steps together so each builder states only what is particular to its child. The resulting nodes, attribute names, order and values must stay exactly as today.

The builders for solidFill, noFill, prstDash, headEnd and tailEnd all begin their real work the same way: they call SetParent with this node and the tag name, then hand the child to AppendDefaultNodeList with a null first argument. That pair is written out five times. Nothing in it depends on which child is being built, so it is one rule stated in five places, and anyone adding another child has to know to copy both halves.

The attribute work is repeated more heavily. For every attribute the code creates an XlsxBaseAttr, assigns its value, and passes the same object to LearnAttribute under a literal name. CreatePrstDash does this once, and the two line-end builders do it three times each, with the three steps spread over separate groups of lines. To check that w is handled fully, I have to find it in all three groups.

The risk is a quiet one. If someone drops a LearnAttribute call, the field still holds a value and the code still compiles, but the node never learns the attribute, and it is probably missing when the node is written out. If someone pastes a headEnd line into the tail builder and misses a rename, the compiler may not object either. I want those steps to be impossible to do by halves.

I therefore split the shared work at the points where it is truly identical. AttachNewChild does the parent link and the registration. LearnNewAttribute creates one attribute, gives it its value, records it on the node and returns it, so the caller can store that very object in its field. SetLineEndAttributes applies the second helper to type, w and len, which is the part headEnd and tailEnd have in common.

Another route is a single method that builds a whole line end, with CreateHeadEnd and CreateTailEnd reduced to forwarding calls. I decide against it because the drawValue.ln values would then be read as arguments before the child is attached. Today they are read after attachment. With a null ln, the present code throws once the child is already registered, and forwarding would move that failure earlier. Attaching first and filling afterwards keeps that sequence and costs only one more line per method.

I also consider folding SetModify into the attach helper, since it is another repeated call. In the builders for noFill, prstDash, headEnd and tailEnd it comes last, after any attributes are in place. Moving it forward would mark this node as changed while the child is still incomplete. I do not know that anything depends on that, but a tidying change has no reason to test the question, so the call stays at the end.

Take a head end with type "triangle", w "med" and len "lg". At present three empty attribute objects are created, the child is attached, the three values are assigned, and LearnAttribute is called for type, w and len in that order. Under the new lines the child is attached first, and then each attribute is created, filled and learned in turn, again type, w, len. The fields end up holding "triangle", "med" and "lg", and each is the same object the node has recorded.

Take a tail end where tailEnd_type is "arrow", tailEnd_w is "sm" and tailEnd_len is null. The present code still creates the len attribute, leaves its value null and records it. LearnNewAttribute does the same, because it makes no check on the value. Skipping an empty attribute might look like a harmless improvement, but it would leave the len field null, and the drawing code reads ln.tailEnd.len.value and ln.headEnd.len.value from these nodes. So the helper must always return an object.

One internal ordering does shift. The attribute objects currently exist before SetParent and AppendDefaultNodeList run, whereas now they appear afterwards. Those two methods are also called on a plain XlsxBase in CreateNoFill, so they probably know nothing of fields such as val or len. The values were not yet assigned at that moment anyway, so there was nothing useful to read. It is still worth a quick check in the base class that neither call looks at them.

The helpers take the child as XlsxBase. For attaching, that is already proven by the noFill case, where the variable has exactly that type. For LearnAttribute with three arguments, the calls today go through CT_prstDash and CT_headEnd, and the method is probably inherited from the common base, which a build confirms at once. The names and signatures of the Create methods do not move, so callers compile as before, and the helpers are private because they serve only this class.

Some comments have to follow the code. The remark that the val object must exist before its value is assigned loses its point once creation and assignment sit together, so it goes. The remark about the node and the field sharing one instance now belongs on LearnNewAttribute, where it holds for every attribute instead of only for the dash. The note that the dash value is copied without being checked against a list stays where the value is read, since it is still true there.

A test should pin down the outcome and not the helpers. For a head end and a tail end built from different values, it should check that each field carries its own value, that the attributes are recorded as type, w and len in that order, and that the recorded object is the one in the field. Using distinct values for the two ends catches a crossed name. A dash with a null value should still yield a val attribute, and a noFill child should carry its tag name and no attributes.

@@ -133,6 +133,38 @@
             return true;
         }
 
+        /// <summary>
+        /// Links a new child to this line node under the given tag name and registers it with
+        /// AppendDefaultNodeList.
+        /// </summary>
+        private void AttachNewChild(XlsxBase child, string tagName)
+        {
+            child.SetParent(this, tagName);
+            this.AppendDefaultNodeList(null, child);
+        }
+
+        /// <summary>
+        /// Records a new attribute on the node and returns that same object, so the node and the
+        /// field it is stored in share one instance. A null value is recorded as well.
+        /// </summary>
+        private static XlsxBaseAttr LearnNewAttribute(XlsxBase node, string name, string value)
+        {
+            XlsxBaseAttr attr = new XlsxBaseAttr();
+            attr.value = value;
+            node.LearnAttribute(name, null, attr);
+            return attr;
+        }
+
+        /// <summary>
+        /// Gives a head or tail end its type, w and len attributes, learned in that order.
+        /// </summary>
+        private static void SetLineEndAttributes(CT_headEnd lineEnd, string type, string w, string len)
+        {
+            lineEnd.type = LearnNewAttribute(lineEnd, "type", type);
+            lineEnd.w = LearnNewAttribute(lineEnd, "w", w);
+            lineEnd.len = LearnNewAttribute(lineEnd, "len", len);
+        }
+
 
         /// <summary>
         /// Builds one colour child from drawValue.ln.solidFill; drawValue, its ln and ln.solidFill
@@ -142,9 +174,7 @@
         {
             CT_solidFill solidFill = new CT_solidFill(); //c#引用XML数据源时，必须在C#里声明，再逐层赋值，否则会报出'Object not set to an instance of an object.'错误
             
-            solidFill.SetParent(this, tagName);
-            
-            this.AppendDefaultNodeList(null, solidFill);
+            this.AttachNewChild(solidFill, tagName);
             // Only one colour child is made. An empty or null srgbClr_val leads to a schemeClr
             // built from drawValue; any non-empty value leads to an srgbClr carrying that value.
             if(!string.IsNullOrEmpty(drawValue.ln.solidFill.srgbClr_val))
@@ -168,9 +198,7 @@
         internal XlsxBase CreateNoFill(string tagName, XlsxDrawValue drawValue)
         {
             XlsxBase noFill = new XlsxBase(); //c#引用XML数据源时，必须在C#里声明，再逐层赋值，否则会报出'Object not set to an instance of an object.'错误
-            noFill.SetParent(this, tagName);
-
-            this.AppendDefaultNodeList(null, noFill);
+            this.AttachNewChild(noFill, tagName);
             
             this.SetModify();
             return noFill;
@@ -180,18 +208,10 @@
         internal CT_prstDash CreatePrstDash(string tagName, XlsxDrawValue drawValue)
         {
             CT_prstDash prstDash = new CT_prstDash(); //c#引用XML数据源时，必须在C#里声明，再逐层赋值，否则会报出'Object not set to an instance of an object.'错误
-            // The val attribute object must exist before its value is assigned below.
-            prstDash.val = new XlsxBaseAttr();
-            
-            prstDash.SetParent(this, tagName);
-
-            this.AppendDefaultNodeList(null, prstDash);
+            this.AttachNewChild(prstDash, tagName);
             // The dash value is copied unchanged from drawValue.ln.prstDash and is not checked
             // against any list.
-            prstDash.val.value = drawValue.ln.prstDash;
-            // Records the attribute under the name "val" with the field's own object, so the node
-            // and the field share one instance.
-            prstDash.LearnAttribute("val", null, prstDash.val);
+            prstDash.val = LearnNewAttribute(prstDash, "val", drawValue.ln.prstDash);
 
             this.SetModify();
             return prstDash;
@@ -204,19 +224,9 @@
         internal CT_headEnd CreateHeadEnd(string tagName, XlsxDrawValue drawValue)
         {
             CT_headEnd headEnd = new CT_headEnd();  //c#引用XML数据源时，必须在C#里声明，再逐层赋值，否则会报出'Object not set to an instance of an object.'错误
-            headEnd.type = new XlsxBaseAttr();
-            headEnd.w = new XlsxBaseAttr();
-            headEnd.len = new XlsxBaseAttr();
-            
-            headEnd.SetParent(this, tagName);
-
-            this.AppendDefaultNodeList(null, headEnd);
-            headEnd.type.value = drawValue.ln.headEnd_type;
-            headEnd.w.value = drawValue.ln.headEnd_w;
-            headEnd.len.value = drawValue.ln.headEnd_len;
-            headEnd.LearnAttribute("type", null, headEnd.type);
-            headEnd.LearnAttribute("w", null, headEnd.w);
-            headEnd.LearnAttribute("len", null, headEnd.len);
+            this.AttachNewChild(headEnd, tagName);
+            SetLineEndAttributes(headEnd, drawValue.ln.headEnd_type, drawValue.ln.headEnd_w,
+                drawValue.ln.headEnd_len);
 
             this.SetModify();
             return headEnd;
@@ -228,19 +238,9 @@
         internal CT_headEnd CreateTailEnd(string tagName, XlsxDrawValue drawValue)
         {
             CT_headEnd tailEnd = new CT_headEnd();  //c#引用XML数据源时，必须在C#里声明，再逐层赋值，否则会报出'Object not set to an instance of an object.'错误
-            tailEnd.type = new XlsxBaseAttr();
-            tailEnd.w = new XlsxBaseAttr();
-            tailEnd.len = new XlsxBaseAttr();
-            
-            tailEnd.SetParent(this, tagName);
-
-            this.AppendDefaultNodeList(null, tailEnd);
-            tailEnd.type.value = drawValue.ln.tailEnd_type;
-            tailEnd.w.value = drawValue.ln.tailEnd_w;
-            tailEnd.len.value = drawValue.ln.tailEnd_len;
-            tailEnd.LearnAttribute("type", null, tailEnd.type);
-            tailEnd.LearnAttribute("w", null, tailEnd.w);
-            tailEnd.LearnAttribute("len", null, tailEnd.len);
+            this.AttachNewChild(tailEnd, tagName);
+            SetLineEndAttributes(tailEnd, drawValue.ln.tailEnd_type, drawValue.ln.tailEnd_w,
+                drawValue.ln.tailEnd_len);
 
             // Marks this line node as changed after the tail end is complete.
             this.SetModify();
